Once an entry is waiting in the priority queue, nothing outside can withdraw it. If the reason for a kind of entry goes away, every one still waiting stays in line to be started. Let callers drop all waiting entries of a given type, derived types included, and learn how many went. The running entry must stay untouched, and listeners to the per-priority count must hear about every priority affected.

The queue takes entries in and finishes them, and the comment on PriorityQueuePriorityCountChanged names exactly those two occasions: an add or a finish. There is no third way out. A caller that queues several entries and then finds them pointless, say because the screen they belong to has gone, can only let each one take its turn. The quest model keeps a queue of its own, and code like that is probably where such a need arises.

I choose the entry type as the handle. The generic add helpers build the entry themselves and probably give nothing back, so asking for a reference to the entry would not help their callers. Priority is the other candidate, but unrelated kinds of entry can share one, and clearing a whole priority could take out work that somebody else queued. The type is something the caller already names when adding. Matching with `is T` also takes derived types, which lets a caller pass a base type to clear a family of entries.

The running entry needs no special case, because a started entry is no longer in priorityQueue and the walk covers only that list. Anyone who wants to end the current entry still goes through FinishEntry. I also do not call RunQueue after a removal: dropping waiting entries does not free the running slot, and an entry that was skipped as not ready is no readier for it. Entries that stay keep their relative order, since RemoveAt only closes the gap.

Notification takes the most care. Listeners receive a priority and its waiting count, so one call that touches several priorities has to report each of them. The list is sorted by priority, so equal priorities sit together, and comparing with the last remembered entry is enough to keep one per priority. I raise the event only after the walk is over. That way the counts are final, and a handler that adds to the queue cannot disturb the loop. The comment on the event has to mention removal as well, or it becomes false.

Take waiting entries of types A, B, A, A, B at priorities 1, 2, 2, 2, 5. Today all five stay until they are started. With the new method, removing type A returns 3, leaves the two B entries at 2 and 5, and raises the event twice: priority 1 with 0, then priority 2 with 1. Priority 5 is not reported because nothing changed there. Removing a type that is not waiting returns 0 and raises nothing. A test should pin down both cases, and also that a running entry of the removed type remains current and that a derived type is removed through its base.

@@ -36,8 +36,8 @@
     }
 
     /// <summary>
-    /// Raised with a priority and the number of waiting entries at that priority after an add or a
-    /// finish; the running entry is not counted.
+    /// Raised with a priority and the number of waiting entries at that priority after an add, a
+    /// finish or a removal; the running entry is not counted.
     /// </summary>
     public event Action<int, int> PriorityQueuePriorityCountChanged;
 
@@ -105,6 +105,39 @@
         this.RunQueue();
     }
 
+    /// <summary>
+    /// Drops every waiting entry of type T or a type derived from it, without starting it, and
+    /// returns how many were dropped. The running entry is left alone.
+    /// </summary>
+    public int RemoveWaitingEntriesOfType<T>() where T : PriorityQueueEntry
+    {
+        int removedCount = 0;
+        // Holds one removed entry per affected priority; equal priorities are adjacent in the queue.
+        List<PriorityQueueEntry> changedEntries = new List<PriorityQueueEntry>();
+        int i = 0;
+        while (i < this.priorityQueue.Count)
+        {
+            PriorityQueueEntry entry = this.priorityQueue[i];
+            if (!(entry is T))
+            {
+                ++i;
+                continue;
+            }
+            this.priorityQueue.RemoveAt(i);
+            ++removedCount;
+            if (changedEntries.Count == 0 || changedEntries[changedEntries.Count - 1].Priority != entry.Priority)
+            {
+                changedEntries.Add(entry);
+            }
+        }
+        // Reported after the walk, so counts are final and handlers may change the queue.
+        foreach (PriorityQueueEntry changedEntry in changedEntries)
+        {
+            this.QueueChanged(changedEntry);
+        }
+        return removedCount;
+    }
+
     protected void FinishEntry(PriorityQueueEntry entry)
     {
         this.FinishEntry(entry, true);
